The form's tests leave several paths unchecked. Only the second "Tira" button is ever exercised. Nothing confirms that the main button and the "Reset" menu item leave the form in the same state. Nothing confirms that a Reset followed by a new generation makes rolling possible again, or that generating from the menu switches the button to "Reset". The d6 selector is tried at a single value, and nothing checks that the Genera/Reset caption follows the chosen translation. These tests should cover each of those behaviours so that a regression in any of them is caught.

This test class drives the main form through its public controls. It finds buttons, text boxes and menu items by name, clicks them, and reads the three series back as text. The helpers are small: `Trova`, `Voce`, `Serie` and `ControllaSerie`. The last one parses each series and checks that it has six values between 3 and 18, a positive modifier total, and at least one value of 13 or more. The facts built on these helpers cover the happy path well, but several of them stop after checking only half of what the form is supposed to do.

The clearest gap is in the "Tira" test, which only ever clicks `btnTiraSerie2`. A form that wires the first or third button to the wrong series would still pass. For example, if `btnTiraSerie3` rerolled series one, the test would never notice. The assertions are already written per index: equal at 0, different at 1, equal at 2. That makes this a natural xUnit theory over the index 0, 1 and 2, with a loop that expects a difference only at the chosen index and equality everywhere else. The case with index 1 is the existing check unchanged, so nothing is loosened.

The three button names are spelled out twice as inline arrays, once in the Genera test with `Assert.True` and once in the Tira test with `Assert.False`. I am about to need them in several more places: the theory, the reset checks and a new regeneration test. So I will hoist them into one static array, `sTira`, plus a helper `ControllaTira(form, acceso)` that asserts every button's `Enabled` equals the expected flag. The theory uses the same array to pick which button to click. The "all series empty" check also repeats, so it gets its own small helper, `ControllaVuote`. This is plain deduplication; the assertions mean exactly what they meant before.

The reset test checks different things after each path. After the button Reset, it checks the caption returns to "Genera" but not the menu item. After the menu Reset, it checks `fileGenera` is enabled again but not the caption. Both paths are meant to reach the same state, so both will now assert the empty series, the "Genera" caption, the enabled `fileGenera` item and the disabled Tira buttons.

The last of these rests on an inference. The Genera test asserts the Tira buttons become enabled after generating, which implies they start disabled, so a reset should disable them again. If the form gets that wrong, the test is right to fail.

Nothing today checks that a full cycle works twice. The new fact runs this sequence: generate, roll series one, reset, then generate again. The earlier roll disabled all three Tira buttons. A form that forgets to re-enable them on the next generation would be stuck. The new fact asserts the regenerated series are valid, the three Tira buttons are enabled, and the caption reads "Reset". It then rolls series three and checks that the series are still valid and the buttons are disabled again.

The `fileGenera` test only checks that the menu item starts enabled and that clicking it produces valid series. The Genera test already shows that the button path also disables `fileGenera`, switches the caption to "Reset" and enables the Tira buttons. The menu path should do the same, because otherwise the user could end up with series on screen and a button still offering "Genera". I will add those three assertions after the menu click.

The d6 test sets `nmrD6` to 5, seeds `Comune.Dado.Seme` with 35, generates, reseeds, and compares against three calls of `DeD35.Caratteristica.Serie(5)`. This proves the selector is read for one value only. A form that ignored the control and always used five dice would pass as well, if five happened to be its default.

Rather than guessing other counts, I will loop from the control's own `Minimum` to its `Maximum`. For each count the test sets the value, seeds, generates, reseeds, computes the expected three strings from `Serie(dadi)`, compares, and then clicks the button again to reset before the next count. The reset click matters: without it, the second click in the loop would clear the series instead of generating them. The seed reset stays in the `finally`.

A worked example makes the comparison concrete. With the value at 5 and seed 35, the old and new test compute the same expected array from the same calls, so that iteration is identical to today's single check. With the value at one more than 5, the old test never runs it. The new one expects three strings built from `Serie(6)` under the same seed, each formatted as the values followed by a space, just as the existing lambda formats them. If the form reads a stale value, the strings differ and the test fails.

Taking the bounds from the control has one consequence. If the form offers a dice count that cannot produce a valid series, the loop will not expose it, because it only compares the form's series with `Serie(dadi)` and never calls `ControllaSerie`. Capturing the loop variable in the `Select` lambda is safe because `ToArray` evaluates it immediately.

The translation test switches to the English file and checks the static captions, but it never generates anything. The toggled caption of `btnGeneraSerie` is the one text that changes at run time. If the form hard-coded "Reset" or read the Italian string when toggling, the English user would see a mixed interface. I will generate once in English and expect "Clear", then reset and expect "Generate". That leaves the form empty for the rest of the test, so later assertions still hold.

After switching to the short file, the test checks the title and the completed "Archive" menu. I will also check the other lines that file defines itself: "Esci" on `fileChiudi` and "dadi" on `lblD6`. I will also check that the button shows "Generate", which comes from the line filled in from the English file. This pins that the file's own lines take effect on other controls, not only on the window title.

Everything else stays as it is: the credits and Italian file test, the close test, `SalvaErrore`, and the cleanup in the translation test's `finally`. The static fields that another test class reads, `sCartella` and `sTraduzioni`, keep their names and values. No existing assertion is removed. The two inline Tira arrays become helper calls with the same meaning, and the single d6 value becomes a loop that includes it.

@@ -34,6 +34,18 @@
 
 		private static string[] Serie(Form form) => new[] { "txtSerie1", "txtSerie2", "txtSerie3" }.Select(nome => Trova<TextBox>(form, nome).Text).ToArray();
 
+		private static readonly string[] sTira = { "btnTiraSerie1", "btnTiraSerie2", "btnTiraSerie3" };
+
+		private static void ControllaTira(Form form, bool acceso)
+		{
+			Assert.All(sTira, nome => Assert.Equal(acceso, Trova<Button>(form, nome).Enabled));
+		}
+
+		private static void ControllaVuote(Form form)
+		{
+			Assert.All(Serie(form), testo => Assert.Equal(string.Empty, testo));
+		}
+
 		private static void ControllaSerie(Form form)
 		{
 			foreach (string testo in Serie(form))
@@ -71,27 +83,34 @@
 
 				ControllaSerie(form);
 				Assert.Equal("Reset", genera.Text);
-				Assert.All(new[] { "btnTiraSerie1", "btnTiraSerie2", "btnTiraSerie3" }, nome => Assert.True(Trova<Button>(form, nome).Enabled));
+				ControllaTira(form, true);
 				Assert.False(Voce(form, "fileGenera").Enabled);
 			}
 		}
 
-		[Fact]
-		public void TiraRitiraUnaSerieESpegneITreTira()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void TiraRitiraUnaSerieESpegneITreTira(int indice)
 		{
 			using (frmMain form = Apri())
 			{
 				Trova<Button>(form, "btnGeneraSerie").PerformClick();
 				string[] prima = Serie(form);
 
-				Trova<Button>(form, "btnTiraSerie2").PerformClick();
+				Trova<Button>(form, sTira[indice]).PerformClick();
 
 				string[] dopo = Serie(form);
-				Assert.Equal(prima[0], dopo[0]);
-				Assert.NotEqual(prima[1], dopo[1]);
-				Assert.Equal(prima[2], dopo[2]);
-				ControllaSerie(form);
-				Assert.All(new[] { "btnTiraSerie1", "btnTiraSerie2", "btnTiraSerie3" }, nome => Assert.False(Trova<Button>(form, nome).Enabled));
+				for (int i = 0; i < dopo.Length; i++)
+				{
+					if (i == indice)
+						Assert.NotEqual(prima[i], dopo[i]);
+					else
+						Assert.Equal(prima[i], dopo[i]);
+				}
+				ControllaSerie(form);
+				ControllaTira(form, false);
 			}
 		}
 
@@ -104,14 +123,41 @@
 				genera.PerformClick();
 				genera.PerformClick();
 
-				Assert.All(Serie(form), testo => Assert.Equal(string.Empty, testo));
+				ControllaVuote(form);
 				Assert.Equal("Genera", genera.Text);
+				Assert.True(Voce(form, "fileGenera").Enabled);
+				ControllaTira(form, false);
 
 				genera.PerformClick();
 				Voce(form, "fileReset").PerformClick();
 
-				Assert.All(Serie(form), testo => Assert.Equal(string.Empty, testo));
+				ControllaVuote(form);
 				Assert.True(Voce(form, "fileGenera").Enabled);
+				Assert.Equal("Genera", genera.Text);
+				ControllaTira(form, false);
+			}
+		}
+
+		[Fact]
+		public void DopoIlResetSiGeneraETiraDiNuovo()
+		{
+			using (frmMain form = Apri())
+			{
+				Button genera = Trova<Button>(form, "btnGeneraSerie");
+				genera.PerformClick();
+				Trova<Button>(form, "btnTiraSerie1").PerformClick();
+				genera.PerformClick();
+
+				genera.PerformClick();
+
+				ControllaSerie(form);
+				ControllaTira(form, true);
+				Assert.Equal("Reset", genera.Text);
+
+				Trova<Button>(form, "btnTiraSerie3").PerformClick();
+
+				ControllaSerie(form);
+				ControllaTira(form, false);
 			}
 		}
 
@@ -126,6 +172,9 @@
 				genera.PerformClick();
 
 				ControllaSerie(form);
+				Assert.False(genera.Enabled);
+				Assert.Equal("Reset", Trova<Button>(form, "btnGeneraSerie").Text);
+				ControllaTira(form, true);
 			}
 		}
 
@@ -134,15 +183,24 @@
 		{
 			using (frmMain form = Apri())
 			{
-				Trova<NumericUpDown>(form, "nmrD6").Value = 5;
+				NumericUpDown d6 = Trova<NumericUpDown>(form, "nmrD6");
+				Button genera = Trova<Button>(form, "btnGeneraSerie");
 				try
 				{
-					Comune.Dado.Seme = 35;
-					Trova<Button>(form, "btnGeneraSerie").PerformClick();
-					Comune.Dado.Seme = 35;
-					string[] attese = Enumerable.Range(0, 3).Select(_ => string.Concat(GDR.DeD.DeD35.Caratteristica.Serie(5).Select(valore => valore + " "))).ToArray();
-
-					Assert.Equal(attese, Serie(form));
+					// Every count the selector offers, not just one.
+					for (int dadi = (int)d6.Minimum; dadi <= (int)d6.Maximum; dadi++)
+					{
+						d6.Value = dadi;
+						Comune.Dado.Seme = 35;
+						genera.PerformClick();
+						Comune.Dado.Seme = 35;
+						string[] attese = Enumerable.Range(0, 3).Select(_ => string.Concat(GDR.DeD.DeD35.Caratteristica.Serie(dadi).Select(valore => valore + " "))).ToArray();
+
+						Assert.Equal(attese, Serie(form));
+
+						// Back to "Genera" for the next count.
+						genera.PerformClick();
+					}
 				}
 				finally
 				{
@@ -190,9 +248,17 @@
 					Assert.Equal("dice", Trova<Label>(form, "lblD6").Text);
 					Assert.Equal("Translations", Voce(form, "menuTraduzioni").Text);
 
+					Trova<Button>(form, "btnGeneraSerie").PerformClick();
+					Assert.Equal("Clear", Trova<Button>(form, "btnGeneraSerie").Text);
+					Trova<Button>(form, "btnGeneraSerie").PerformClick();
+					Assert.Equal("Generate", Trova<Button>(form, "btnGeneraSerie").Text);
+
 					Voce(form, "menuLinguaCorto").PerformClick();
 
 					Assert.Equal("Corto", form.Text);
+					Assert.Equal("Esci", Voce(form, "fileChiudi").Text);
+					Assert.Equal("dadi", Trova<Label>(form, "lblD6").Text);
+					Assert.Equal("Generate", Trova<Button>(form, "btnGeneraSerie").Text);
 					Assert.Equal("Archive", Voce(form, "menuFile").Text);
 					Assert.Equal(new[] { "Corto", "Esci", "dadi", "Archive", "Generate", "Clear", "Series", "Roll", "Translations" },
 						File.ReadAllLines(Path.Combine(sTraduzioni, "Corto.txt")));
